The savings figure on the group ride result card is sometimes off by one. A saving of 0.125 shows as "12 %" while 0.375 shows as "38 %", and 0.575 shows as "57 %". Riders expect halves to go up everywhere, so these should read 13, 38 and 58, with negative halves moving away from zero in the same way. A small negative saving that rounds to nothing should read "0 %" without a sign. When the saving is not a finite number, the card should show "- %" instead of printing NaN or infinity. Other savings should read as they do now.

The savings text comes from a single expression in Set: the fraction is multiplied by 100 as a double, passed to Math.Round with no rounding mode, and interpolated in front of a percent sign. That is fine for most inputs, since 0.123 becomes 12.3 and then 12. It goes wrong around halves and for inputs that are not ordinary numbers, and the comment above the line even records half of the first problem as if it were intended.

The first cause is the default mode of Math.Round, which sends a midpoint to the even neighbour. With 0.125 the product is exactly 12.5 and the card shows "12 %". With 0.375 it is exactly 37.5 and the card shows "38 %". Both values sit on a half, yet one goes down and the other up. That rule suits long sums, where bias matters, but this card shows one savings number to a rider, who has no way to make sense of it.

The second cause is less obvious and sits in the multiplication. A fraction such as 0.575 has no exact binary form, and multiplying it by 100 gives 57.49999999999999 rather than 57.5. Math.Round then correctly returns 57. So passing MidpointRounding.AwayFromZero to the existing call is not enough: it would mend 0.125 and leave 0.575 wrong, because by the time the rounding happens the half has already gone. The scaling has to be repaired together with the mode.

I therefore want to scale in decimal. The explicit conversion from double to decimal keeps about fifteen significant digits, so 0.575 arrives as 0.575, the product is exactly 57.5, and rounding away from zero gives 58. For 0.125 the same path gives 12.5 and then 13, and 0.375 still gives 38. For 0.123 it gives 12.3 and then 12, so ordinary values keep their text. Adding a small epsilon before rounding would be the other obvious way, but then I would have to pick its size and defend it for negative values too, while decimal gives the answer one expects from reading the number.

Fifteen digits has one consequence that I accept: a fraction that differs from a half only beyond that precision is treated as the half. For a whole percentage on a summary card that is the better answer anyway, since such a difference is far more likely to be arithmetic residue than real savings.

Decimal also brings a hazard the double expression does not have. Converting NaN, an infinity or a very large double to decimal throws an OverflowException, whereas today those values merely produce odd text. Set must not start throwing for anything it accepts now, so the conversion needs guarding. NaN and the infinities are handled first. For finite magnitudes of 1e12 and above I keep the present double expression, which leaves their text alone; a fraction that large means nothing as a saving, but it must not bring the screen down. Below that limit the percentage stays under about 1e14, which fits comfortably in a long.

Not-a-number inputs deserve an answer of their own. Interpolating NaN prints "NaN %", which is not something a rider should read. The activity detail screen hands over resultData.TotalPowerSavings directly, and a ride with no power recorded could probably lead to a zero divided by zero somewhere upstream, though that still has to be checked. Showing "0 %" would claim that nothing was saved, which is a different statement, so a dash in front of the percent sign is more honest. It keeps the unit and the place on the card.

Negative values need a look as well. A rider who spends more than the reference could probably give a negative fraction, and away from zero treats both signs alike: -0.125 reads "-12 %" today and will read "-13 %". A tiny loss such as -0.003 scales to -0.3 and rounds to a negative zero, which a double may print with its sign depending on the runtime. Returning the rounded percentage as a long removes that, because an integer zero has no sign, and the text is "0 %".

I split the work in two. One helper decides which text to show, and the other only does the scaling and rounding, so the arithmetic can be read without the special cases. Both are private and static, since neither touches a label. Set keeps its signature and still writes the title, the average power and the savings in the same order, so the detail screen calls it as before, and the mobile variant, which derives from this class, gets the corrected text with no work of its own.

The layout needs nothing. The savings value is trimmed to its own text with TrimSize and anchored on the right, so a digit more or a dash is measured like any other string, and Set still flags the relayout after writing it. The comments do need care: the one describing even rounding becomes false and has to go, and the parameter documentation should say that the savings arrive as a fraction and what happens to halves and to values that are not finite.

A test should pin the text for 0.125, 0.375 and 0.575, because the first catches a wrong rounding mode and the last catches scaling in binary. It should also cover 0.123 as the ordinary case, -0.125 and -0.003 for the sign, and NaN plus both infinities for the dash. One very large finite value such as 1e30 is worth including too, only to show that Set does not throw.

@@ -4,6 +4,8 @@
  * title and both values and asks for a relayout. LayoutChildren then sizes and places the labels:
  * the title at the top, the average-power pair on the left and the savings pair on the right.
  * Subclasses can change the card height by overriding ViewHeight.
+ * The savings are shown as a whole percentage with halves rounded away from zero, or as a dash
+ * when the given value is not a finite number.
  */
 using System;
 using PeldaRia.UI;
@@ -16,6 +18,17 @@
 {
     public class PowerSavingsResultViewBase : UIView
     {
+        /// <summary>
+        /// Shown in place of the percentage when the savings are not a finite number.
+        /// </summary>
+        private const string NoSavingsText = "- %";
+
+        /// <summary>
+        /// Fractions below this magnitude are scaled as decimal. The limit keeps the conversion to
+        /// decimal, and the percentage as a long, well inside their ranges.
+        /// </summary>
+        private const double DecimalFractionLimit = 1e12;
+
         protected UILabel titleLabel;
         protected UILabel averagePowerValueLabel;
         protected UILabel averagePowerLabel;
@@ -62,18 +75,37 @@
         /// <summary>
         /// Must run after Initialize, because it writes into the labels that Initialize creates.
         /// </summary>
+        /// <param name="title">Text at the top of the card.</param>
+        /// <param name="averagePower">Average power, formatted by Units.</param>
+        /// <param name="totalPowerSavings">
+        /// Savings as a fraction, so 0.123 is shown as "12 %". Halves round away from zero, and a
+        /// value that is not finite is shown as a dash.
+        /// </param>
         public void Set(string title, double averagePower, double totalPowerSavings)
         {
             titleLabel.Text = title;
             averagePowerValueLabel.Text = Units.FormatPower(averagePower);
-            // totalPowerSavings is read as a fraction. For example, 0.123 becomes 12.3, and
-            // Math.Round turns it into 12, shown as "12 %". A value exactly at .5 rounds to the
-            // even neighbour.
-            powerSavingsValueLabel.Text = $"{Math.Round(totalPowerSavings * 100)} %";
+            powerSavingsValueLabel.Text = FormatPowerSavings(totalPowerSavings);
 
             // New text changes the label sizes, so layout is only flagged here, and LayoutChildren
             // trims each label to its new text.
             NeedsLayoutChildren = true;
+        }
+
+        private static string FormatPowerSavings(double fraction)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                return NoSavingsText;
+            }
+
+            // Converting a huge double to decimal would throw, so such values stay in double.
+            if (Math.Abs(fraction) >= DecimalFractionLimit)
+            {
+                return $"{Math.Round(fraction * 100)} %";
+            }
+
+            return $"{RoundToWholePercent(fraction)} %";
         }
 
         protected override void LayoutChildren()
@@ -98,5 +130,17 @@
             powerSavingsValueLabel.TrimSize();
             powerSavingsValueLabel.Layout(1, 1, 1, 1, 0, 0, 15, 20);
         }
+
+        /// <summary>
+        /// Turns a fraction into a whole percentage. The magnitude must be below
+        /// DecimalFractionLimit.
+        /// </summary>
+        private static long RoundToWholePercent(double fraction)
+        {
+            // In double, 0.575 * 100 is slightly less than 57.5 and would round down. Decimal keeps
+            // the half, and the long result has no negative zero.
+            decimal percent = (decimal)fraction * 100m;
+            return (long)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
     }
 }
